The add-in's log file name is fixed once, when the logger first starts. Excel sessions often stay open for days, so everything after midnight still lands in the first day's file. The 30-day retention cleanup also runs only at startup. In a long session, the per-day naming stops matching the dates inside the file, and old logs pile up past the retention window. Writing should move on to a fresh per-day file once the date changes, with the same cleanup then. The reported log path and the "latest log" lookup should follow the current day's file.

Today the static constructor builds the log directory, purges old files and then sets `_logFile` to `addin-{DateTime.Now:yyyyMMdd}.log`. It does this exactly once, and `_logFile` is `static readonly`. The comment beside that assignment already admits the consequence: a session running past midnight keeps writing to the first day's file. `Write` appends to `_logFile` unconditionally, so the only time a different file is used is the size rollover. That rollover renames the oversized file to an `-HHmmss` variant, then keeps appending to the same day-named path.

Take an example. Excel is opened at 23:58 on 2024-05-03 and a warning is logged at 00:01 the next morning. Under the present lines the line reads "2024-05-04 00:01:.. [WARN ] ..." but goes into `addin-20240503.log`. A week-long session produces one file named after the first day, holding seven days of entries. `PurgeOldLogs` also runs only from the static constructor. A workstation that leaves Excel open for a month never deletes anything older than 30 days until the next restart.

The fix belongs in `Write`, because that is the only place that knows the current time when a line is actually produced. I keep the date the current file belongs to in a new `_logDate` field. `Write` already takes `_lock` around the size check, rename and append. Inside that lock I take `DateTime.Now` once. When `now.Date` differs from `_logDate`, I record the new date, rebuild `_logFile` from the directory and purge again with the same `PurgeOldLogs`. The same `now` then feeds the rollover suffix and the line timestamp, so the file a line lands in and the date printed on it can never disagree. With the new lines, the 00:01 warning from the example goes into `addin-20240504.log`, a fresh file, and the purge deletes anything last written before 2024-04-04 00:01.

I considered a timer that fires at midnight and swaps the path. That brings a second thread and a disposal question into a static class that has neither. It also does nothing useful when no lines are written. Checking lazily on each write costs one date comparison under a lock the method already takes, and it needs no new machinery. Comparing dates with `!=` rather than `>` also covers a clock set backwards. The logger then returns to that day's file, which is the honest place for the line.

The rebuild needs the directory, which today is only recovered with `Path.GetDirectoryName(_logFile)`. I keep the directory in its own `_logDir` field instead. The constructor assigns it last, after `_logFile` and `_logDate`, so the field doubles as the "initialised" flag. If anything in the constructor throws, `_logDir` stays null, and `Write` returns early just as it did on a null `_logFile`. The `Error` call in the catch block therefore remains a silent no-op, and I reword the comment there to name the right field. The file name format moves into a small `BuildLogFileName` helper, used by both the constructor and `Write`, so the two can never drift apart.

`_logFile` has to lose `readonly` and becomes `string?`. The compiler then needs help inside `Write`. I copy `_logDir` into a local before the null check. I also fold `_logFile is null` into the day-change condition, so after that block the field is definitely assigned, and I copy it into a local `logFile` for the rollover and append. That keeps the existing expression `logFile.Replace(".log", $"-{now:HHmmss}.log")` free of null-forgiving operators.

`LogFilePath` is now read while another thread may be switching the file. A reference read is atomic anyway, but I read it under `_lock` so the property and `Write` agree on the current path. Callers still get a `string?`. The load-time call in the entry point, which does `Info(LogFilePath!)` and hands the path to the native side, gets exactly what it gets today, because at that moment the path is still the first day's file. That native setter probably keeps its own copy and will go on writing to the old path after midnight. That belongs to the interop layer, not this class.

`GetLatestLogPath` now checks `_logDir` and uses it directly instead of deriving the directory from `_logFile`. The result is the same folder, found more simply. The upload-logs command depends on this method. After midnight it is now likely to pick up the new day's file, since that is the one being written to. The existing comment, that the newest file may be a rolled-over one, stays true.

Some edge cases need care. The day switch and the purge run inside the lock, and `PurgeOldLogs` swallows its own errors, so a failed delete cannot break the write that triggered it. The purge can never delete the file just selected, because that file does not exist yet or was written today. Two threads crossing midnight together are serialised by the lock. The second sees `_logDate` already updated and does nothing extra. The size rollover still applies per day-named file, with its suffix taken from the same `now`.

Three comments need mending besides the catch comment. The header says the constructor "fixes the file name" and should now describe the switch on date change. The constructor comment about running past midnight becomes false and has to say the opposite. The comment above the lock should mention the day check as well as the size check.

A test should pin down four things. After the process date moves from one day to the next, the next `Info` call writes into `addin-<newdate>.log` and leaves the earlier file untouched. `LogFilePath` reports that new name afterwards. A stale `addin-*.log` file, last written more than 30 days before the switch, is gone after the first write of the new day. If construction fails, every call stays a silent no-op and `LogFilePath` stays null.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped, level-tagged lines to a per-day log file under local application data,
  * guarded by one lock. The static constructor creates the folder, deletes logs past the retention
- * window and fixes the file name. If it fails, the path stays null and every write becomes a
- * no-op. Writes roll an oversized file aside before appending and swallow all errors.
+ * window and picks the first day's file name. If it fails, the folder stays null and every write
+ * becomes a no-op. Writes switch to a new day's file (purging again) when the date changes, roll
+ * an oversized file aside before appending and swallow all errors.
  */
 using System;
 using System.IO;
@@ -17,7 +18,12 @@
 internal static class NativeLogger
 {
     private static readonly object _lock = new();
-    private static readonly string _logFile;
+    private static readonly string? _logDir;
+    /// <summary>
+    /// Current day's log file; replaced under <see cref="_lock"/> when the date changes.
+    /// </summary>
+    private static string? _logFile;
+    private static DateTime _logDate;
     /// <summary>
     /// Rollover threshold is 10 × 1024 × 1024 = 10,485,760 bytes.
     /// </summary>
@@ -32,25 +38,31 @@
                 "SOLNORIA", "gardeto", "logs");
             Directory.CreateDirectory(logDir);
             PurgeOldLogs(logDir);
-            // The date is taken once, so a session running past midnight keeps writing to the
-            // first day's file.
-            _logFile = Path.Combine(logDir, $"addin-{DateTime.Now:yyyyMMdd}.log");
+            // This is only the first day's file; Write moves on to a new file when the date
+            // changes, so a session running past midnight starts a fresh addin-yyyyMMdd.log.
+            DateTime now = DateTime.Now;
+            _logDate = now.Date;
+            _logFile = BuildLogFileName(logDir, now);
+            _logDir = logDir;
         }
         catch (Exception ex)
         {
-            // With _logFile still null, this Error call returns inside Write without recording
+            // With _logDir still null, this Error call returns inside Write without recording
             // anything.
             Error("Failed to initialize logging", ex);
         }
     }
 
-    internal static string? LogFilePath => _logFile;
+    internal static string? LogFilePath
+    {
+        get { lock (_lock) return _logFile; }
+    }
     internal static string? GetLatestLogPath()
     {
         try
         {
-            if (_logFile is null) return null;
-            string dir = Path.GetDirectoryName(_logFile)!;
+            if (_logDir is null) return null;
+            string dir = _logDir;
             // Picks the newest file by last write time, which can be a rolled-over file rather
             // than the current one.
             return Directory.GetFiles(dir, "addin-*.log")
@@ -66,24 +78,40 @@
 
     private static void Write(string level, string message)
     {
-        if (_logFile is null) return;
+        string? logDir = _logDir;
+        if (logDir is null) return;
         try
         {
-            // The size check, rename and append share one lock so two threads cannot both roll the
-            // file; an oversized addin-yyyyMMdd.log becomes addin-yyyyMMdd-HHmmss.log.
+            // The day check, size check, rename and append share one lock so two threads cannot
+            // both switch or roll the file; an oversized addin-yyyyMMdd.log becomes
+            // addin-yyyyMMdd-HHmmss.log.
             lock (_lock)
             {
+                DateTime now = DateTime.Now;
+
+                // Move on to the new day's file the first time a line is written after midnight
+                if (_logFile is null || now.Date != _logDate)
+                {
+                    _logDate = now.Date;
+                    _logFile = BuildLogFileName(logDir, now);
+                    PurgeOldLogs(logDir);
+                }
+                string logFile = _logFile;
+
                 // Roll over if file too large
-                if (File.Exists(_logFile) && new FileInfo(_logFile).Length > MaxFileSizeBytes)
-                    File.Move(_logFile, _logFile.Replace(".log", $"-{DateTime.Now:HHmmss}.log"));
+                if (File.Exists(logFile) && new FileInfo(logFile).Length > MaxFileSizeBytes)
+                    File.Move(logFile, logFile.Replace(".log", $"-{now:HHmmss}.log"));
 
-                File.AppendAllText(_logFile,
-                    $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}",
+                File.AppendAllText(logFile,
+                    $"{now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}",
                     System.Text.Encoding.UTF8);
             }
         }
         catch { /* never throw from logger */ }
     }
+    private static string BuildLogFileName(string logDir, DateTime day)
+        => Path.Combine(logDir, $"addin-{day:yyyyMMdd}.log");
+
     private static void PurgeOldLogs(string logDir)
     {
         try
